While IgnoreLimits is set on a data setup item, its value changes are dropped, and the DataSetup never learns of them, even after the option is cleared. Code that writes values this way should be able to have the setup told afterwards, with a single notification per item, so that listeners do not keep working with stale values. Callers that do not ask for this must see no difference.

OnValueChanged returns immediately when IgnoreLimits is set, so the ValueChangedEventArgs it receives is lost. Clearing IgnoreLimits later only affects later changes, and nothing records that an earlier one was withheld. A listener on the DataSetup can therefore hold an outdated value until the same item happens to change again. The item is the natural place to fix this, because it alone knows that it suppressed something.

The obvious alternative is to send the withheld change automatically when IgnoreLimits goes back to false. I decide against that, because MATDataProvider already clears the option on its items, and it would suddenly trigger notifications that it does not produce today. What the listeners do with a notification still has to be checked, and some of them probably react to limits. An explicit call, ReportSuppressedChange, leaves the choice to the code that set the option. It is a public method on DataSetupItem and not part of IDataSetupItem, so code that holds only the interface has to cast first.

I keep only the latest suppressed arguments, not a queue. Existing callers will never ask for the report, and a queue would grow with every write they make while IgnoreLimits is set. The item classes raise the event with new ValueChangedEventArgs(this), so one notification is enough to say which item changed. If some subclass passes more specific arguments, only its last ones are delivered, and that is a limit I accept. A change that reaches the setup normally also clears the remembered one, since the setup has then heard about this item anyway.

ReportSuppressedChange returns false and keeps the remembered change while IgnoreLimits is still set or while there is no DataSetup. It clears the field before it notifies, so a handler that calls it again does not cause a second report. It calls DataSetup.OnValueChanged directly, because going through the virtual OnValueChanged of the item would run any subclass override twice for one change. The notification goes through MATPlugin.CallSync, the helper that also carries text writes, so listeners are probably called on the GUI thread as they are for those writes. The file header says that changes reach the setup unless IgnoreLimits is set, so it needs a short addition as well.

Take an item whose value goes from 5 to 7 and then to 9 while IgnoreLimits is true, with OnValueChanged called each time, after which the option is cleared. Under the present lines the setup receives no notification at all. Under the new lines it still receives none until ReportSuppressedChange is called; that call returns true and delivers exactly one notification, and a second call returns false. Tests should pin down that sequence. They should also check that a call made while IgnoreLimits is still true returns false without losing the change, and that a normal change from 9 to 10 after clearing the option leaves nothing to report.

@@ -4,7 +4,8 @@
  * OnA2LCharacteristicChanged so subclasses can rebuild what depends on it. Changes to an attached
  * UserDefinedLabel either rename the item or rerun that hook. Text writes go through
  * MATPlugin.CallSync, and value changes reach the DataSetup's ValueChanged event unless
- * IgnoreLimits is set. Read-only rules, equality by type and name, and history logging for a
+ * IgnoreLimits is set; the latest change held back that way can be reported afterwards with
+ * ReportSuppressedChange. Read-only rules, equality by type and name, and history logging for a
  * device instance's own setup are shared here.
  */
 using System;
@@ -32,6 +33,10 @@
         private Common.A2L.A2LCharacteristic mA2LCharacteristic;
         private UserDefinedLabel mUserDefinedLabel;
         protected bool mIgnoreLimits;
+        /// <summary>
+        /// Latest change held back by IgnoreLimits; null when the setup has nothing to catch up on.
+        /// </summary>
+        private ValueChangedEventArgs mSuppressedChange;
 
 
         #region -> Abstract
@@ -365,12 +370,42 @@
 
         protected virtual void OnValueChanged(ValueChangedEventArgs e)
         {
-            // With IgnoreLimits set, changes are not reported to the setup at all.
+            // With IgnoreLimits set, changes are not reported to the setup; only the latest one is
+            // remembered for ReportSuppressedChange.
             if (IgnoreLimits)
+            {
+                mSuppressedChange = e;
                 return;
+            }
 
             if (DataSetup != null)
+            {
+                // This report also covers any change held back earlier.
+                mSuppressedChange = null;
                 DataSetup.OnValueChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the latest change held back by IgnoreLimits to the setup, once. Returns false
+        /// when there is none, while IgnoreLimits is still set, or without a setup; in the last two
+        /// cases the change stays remembered.
+        /// </summary>
+        public bool ReportSuppressedChange()
+        {
+            DataSetup setup = DataSetup;
+            ValueChangedEventArgs e = mSuppressedChange;
+            if (e == null || IgnoreLimits || setup == null)
+                return false;
+
+            mSuppressedChange = null;
+            MATPlugin.CallSync(
+                new SendOrPostCallback((object o) =>
+                {
+                    setup.OnValueChanged(e);
+                })
+            );
+            return true;
         }
 
 
